A drop-down list can only have its selection set by display text or by raw index. Code that holds an item's value, which is what a submitted form normally carries, can ask whether the value is present but cannot select it. Items added with two keys are worse off, because entries sharing a first key also share a value. Please offer a readable and settable SelectedValue, a SelectKeys call that takes the same two-key array as Add and reports whether it matched, and public IndexOfText, IndexOfValue and IndexOfKeys lookups. Existing selection and Contains behaviour must stay as it is.

The list keeps its selection as an index, and the only lookup that moves that index is the SelectedText setter. It walks the items, compares Text with the assigned string, stores the first matching position and stops. If nothing matches, the index stays where it was. That suits a caller that knows the caption, but captions are for people. Code that restores a choice usually has the value instead, and there is no counterpart for it here.

The gap stands out because the class already knows how to look for values. ContainsValue loops over the items and compares item.Value, then throws the position away and returns only true or false. A caller that wants to select by value has to repeat that loop outside and assign SelectedIndex by hand, including the decision about what to do when nothing matches. I would rather have that rule in one place, next to the text version.

The two-key overload of Add makes the gap wider. It sets both Key and Value from keys[0] and Key2 from keys[1]. Two entries built from A and B and from A and C therefore both have the value A, and a selection by value can only ever land on the first of them. Adding SelectedValue alone would leave those entries unreachable except by text or index, so the key pair needs its own way in.

Take a list filled with Add("Red", "1") and Add("Green", "2"), with SelectedIndex at 0. Today ContainsValue("2") returns true, yet assigning "2" to SelectedText finds no Text equal to "2" and leaves the index at 0. With the new property, assigning "2" to SelectedValue finds position 1 and stores it, so SelectedValue then reads "2" and SelectedText reads "Green". Assigning "9" finds nothing and the selection remains on position 1.

For the keyed case, take Add(new[] { "A", "B" }, "First") followed by Add(new[] { "A", "C" }, "Second"). Setting SelectedValue to "A" selects position 0, because both values are equal and the first match wins. Calling SelectKeys with A and C compares both keys, moves the index to 1 and returns true. With A and D it returns false and leaves the index alone. I add a remark beside that Add overload, since it is where the shared value comes from.

I considered copying the setter's loop into each new member, which is the smallest step the code suggests. That would leave five near-identical loops, counting the two Contains methods, each with its own chance to drift. Instead the search goes into IndexOfText, IndexOfValue and IndexOfKeys, each a single FindIndex call from the framework's list class, and everything else is expressed through them. FindIndex returns the first match or -1, which is precisely the distinction the setter and the Contains methods need.

The other half of the rule is what happens to the selection afterwards. A small private SelectAt ignores a negative index and returns false; otherwise it stores the index and returns true. The two setters discard the result, because a property assignment has nowhere to put it, and SelectKeys passes it on. Without that guard a failed lookup would write -1 into SelectedIndex and the next read of the selected item would throw, so this is the line I least want to see simplified away.

I keep an unknown value silent rather than throwing. The SelectedText setter already ignores unknown text, and a SelectedValue that behaved differently would surprise anyone who swaps one for the other. A caller that must know can test IndexOfValue or ContainsValue first. I also leave SelectedIndex as it is declared and do not try to validate it, since code elsewhere probably assigns it directly.

Existing behaviour should not move. The comparisons remain the same equality operators on the same properties, the search still runs from the front, and a null argument still matches an item whose Text or Value is null. ContainsText and ContainsValue become a check that the position is not negative, which gives the same answer for every list, including an empty one. The DropDownList control creates its Items with the parameterless constructor, and nothing here affects that.

Reading SelectedValue on an empty list gives an empty string, so a freshly created control can be read safely. On a non-empty list it indexes with SelectedIndex, just as the text getter does, so an index that is out of range throws from both. I do not hide that in the new getter: two properties describing the same selection should not disagree about whether it is valid.

IndexOfKeys expects the array layout that Add takes. It compares keys[0] first and looks at keys[1] only when the first key matches, so a one-element array throws only if some item has that first key, and on an empty list it simply returns -1. I accept that, because Add already requires two elements. Items added by text or by text and value never have their keys set there, so they probably carry nulls and will not match a real pair. It still has to be checked that no subclass elsewhere already declares a member called SelectedValue or SelectKeys.

Tests should pin the value round trip, an unknown value leaving a non-zero index untouched, the first of two equal values winning, and the keyed pair reaching the second entry with true and a wrong second key giving false. I would also cover the unchanged side: SelectedText with known and unknown text, and both Contains methods with hits, misses and an empty list. The header comment says which members change the selection, so it has to name the new ones too.

@@ -1,9 +1,10 @@
 /*
- * A list of drop-down entries that also tracks one selected position, so the selected text or item
- * can be read, or chosen by text. The selection is an index into the list rather than a reference
- * to an item. Inside this class, only the SelectedText setter and Clear change it. Add overloads
- * build items from a text, a text and value pair, or a two-key array. Lookups compare Text or
- * Value with ordinal string equality.
+ * A list of drop-down entries that also tracks one selected position, so the selected text, value
+ * or item can be read, or chosen by text, by value or by key pair. The selection is an index into
+ * the list rather than a reference to an item. Inside this class, only the SelectedText and
+ * SelectedValue setters, SelectKeys and Clear change it. Add overloads build items from a text, a
+ * text and value pair, or a two-key array. Lookups compare Text, Value or both keys with ordinal
+ * string equality, and the first match wins.
  */
 using System.Collections.Generic;
 
@@ -30,16 +31,9 @@
                 else return this[SelectedIndex].Text;
             }
             set {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    // The first item whose Text matches wins; if no item matches, SelectedIndex
-                    // keeps its previous value.
-                    if (this[i].Text == value)
-                    {
-                        SelectedIndex = i;
-                        break;
-                    }
-                }
+                // The first item whose Text matches wins; if no item matches, SelectedIndex
+                // keeps its previous value.
+                SelectAt(IndexOfText(value));
             }
         }
 
@@ -49,6 +43,20 @@
                     return DropDownListItems.EmptyItem;
                 }
                 return this[SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Value of the selected item, with the same rules as SelectedText: an empty list yields
+        /// an empty string, and setting an unknown value leaves the selection alone.
+        /// </summary>
+        public string SelectedValue {
+            get {
+                if (this.Count == 0) return "";
+                else return this[SelectedIndex].Value;
+            }
+            set {
+                SelectAt(IndexOfValue(value));
             }
         }
 
@@ -64,7 +72,8 @@
 
         public void Add(string[] keys, string text) {
             // keys needs at least two elements, and keys[0] becomes both Key and Value, so keys A
-            // and B give Key A, Key2 B and Value A.
+            // and B give Key A, Key2 B and Value A. Items that share keys[0] therefore share a
+            // Value, and SelectKeys is the way to tell them apart.
             this.Add(new DropDownListItem() { Key = keys[0], Key2 = keys[1], Value = keys[0], Text = text });
         }
 
@@ -73,20 +82,11 @@
         }
 
         public bool ContainsValue(string Value) {
-            foreach (DropDownListItem item in this)
-            {
-                if (item.Value == Value) return true;
-            }
-            return false;
+            return IndexOfValue(Value) >= 0;
         }
 
         public bool ContainsText(string text) {
-            foreach (DropDownListItem item in this)
-            {
-                if (item.Text == text)
-                    return true;
-            }
-            return false;
+            return IndexOfText(text) >= 0;
         }
 
         /// <summary>
@@ -94,6 +94,20 @@
         /// </summary>
         public DropDownListItem GetAt(int index) {
             return this[index];
+        }
+
+        // The IndexOf lookups below return the position of the first match, or -1 if none matches.
+        public int IndexOfText(string text) {
+            return this.FindIndex(item => item.Text == text);
+        }
+
+        public int IndexOfValue(string value) {
+            return this.FindIndex(item => item.Value == value);
+        }
+
+        public int IndexOfKeys(string[] keys) {
+            // Same layout as in Add: keys[0] is Key and keys[1] is Key2.
+            return this.FindIndex(item => item.Key == keys[0] && item.Key2 == keys[1]);
         }
 
         /// <summary>
@@ -104,5 +118,19 @@
             base.Clear();
             SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Selects the first item with both keys; returns false and keeps the selection if none has.
+        /// </summary>
+        public bool SelectKeys(string[] keys) {
+            return SelectAt(IndexOfKeys(keys));
+        }
+
+        private bool SelectAt(int index) {
+            // A negative index means that the lookup found nothing.
+            if (index < 0) return false;
+            SelectedIndex = index;
+            return true;
+        }
     }
 }
